When reading the war or occupation defines from CK3 fails, the problem text only says that the group could not be read. Nobody can tell which define's address is wrong for that build. The text should name the define that failed, and for CAPTURED_HEIR_WAR_SCORE also say whether its storage pointer or its count was unreadable. What counts as a failure should not change.

The occupation code makes two separate reads, a 64-bit one at statics.PerBarony and a 32-bit one at statics.OccupiedCapital, and both failure branches set the same text, "the occupation defines could not be read from CK3". The war defines are worse off: four reads are joined with || in one condition, so a failure in any of them gives "the war defines could not be read from CK3". The code knows at that moment which read returned null, but it drops the information. Each value has its own offset from the module base, so one offset can be wrong while the others are right, and the person correcting it needs to know which one.

For the occupation pair, only the two texts have to differ. For the war defines, I split the joined condition into four checks, each with its own text. The alternative is to keep the joined condition and work out afterwards which variable is missing, but that means storing nullable results and testing them a second time. Separate checks are the shape the occupation code already has, and the pattern variables data, heirs, vassal and spouse stay definitely assigned for the code that follows, because every failing branch returns.

Take a build where the storage pointer and the count read fine but ReadInt32 at statics.VassalScore returns null. Today the problem is "the war defines could not be read from CK3"; afterwards it is "WAR_OVER_STANCE_VASSAL_WAR_SCORE_SCALE could not be read from CK3". If instead the read at statics.HeirScores + 12 returns null, today's text is the same general one, while the new text is "CAPTURED_HEIR_WAR_SCORE's count could not be read from CK3". The pointer and the count deserve separate texts because they are read at different offsets and with different widths.

The order of the reads stays pointer, count, vassal, spouse, and the first failure still ends the call, exactly as || does now. If several reads would fail, only the first is named. I accept that: collecting every failure would mean carrying on with reads that are skipped today, and the occupation code already stops at its first failure too. The widths and offsets do not move, and a successful call goes through the same reads as before. BattleReader calls both methods, and since the signatures stay the same, those calls still compile. Only the failure text differs, so it is still worth checking that nothing compares against the old wording.

A test should use a fake ICk3Memory that answers every address except one, and go through all six addresses in turn. For each it should assert a false result and a problem text that names the matching define, with the pointer and count cases told apart. One more case with both the count and the spouse score unreadable should pin down that the count is the one reported.

@@ -101,13 +101,13 @@
         // the value read.
         if (memory.ReadInt64(module + statics.PerBarony) is not { } scale)
         {
-            problem = "the occupation defines could not be read from CK3";
+            problem = "OCCUPATION_SCORE_PER_BARONY_SCALE could not be read from CK3";
             return false;
         }
 
         if (memory.ReadInt32(module + statics.OccupiedCapital) is not { } score)
         {
-            problem = "the occupation defines could not be read from CK3";
+            problem = "OCCUPIED_CAPITAL_WAR_SCORE could not be read from CK3";
             return false;
         }
 
@@ -196,13 +196,29 @@
 
         var module = memory.ModuleBase.ToInt64();
         // The list's storage pointer is read as 64 bits at +0 and its count as 32 bits at +12. If
-        // any of the four reads fails, the whole call fails.
-        if (memory.ReadInt64(module + statics.HeirScores) is not { } data ||
-            memory.ReadInt32(module + statics.HeirScores + 12) is not { } heirs ||
-            memory.ReadInt32(module + statics.VassalScore) is not { } vassal ||
-            memory.ReadInt32(module + statics.SpouseScore) is not { } spouse)
-        {
-            problem = "the war defines could not be read from CK3";
+        // any of the four reads fails, the whole call fails, and the problem names the first one
+        // that did, since each has an address of its own that can be wrong for a build.
+        if (memory.ReadInt64(module + statics.HeirScores) is not { } data)
+        {
+            problem = "CAPTURED_HEIR_WAR_SCORE's storage pointer could not be read from CK3";
+            return false;
+        }
+
+        if (memory.ReadInt32(module + statics.HeirScores + 12) is not { } heirs)
+        {
+            problem = "CAPTURED_HEIR_WAR_SCORE's count could not be read from CK3";
+            return false;
+        }
+
+        if (memory.ReadInt32(module + statics.VassalScore) is not { } vassal)
+        {
+            problem = "WAR_OVER_STANCE_VASSAL_WAR_SCORE_SCALE could not be read from CK3";
+            return false;
+        }
+
+        if (memory.ReadInt32(module + statics.SpouseScore) is not { } spouse)
+        {
+            problem = "WAR_OVER_STANCE_SPOUSE_IN_ANOTHER_WAR_SCORE could not be read from CK3";
             return false;
         }
 
